Every operation on the local storage repository takes a CancellationToken, but the token is never looked at. Cancelling a query over a large collection does not stop it: it still reads and parses every file. A batch Add or Update keeps writing after cancellation, and Delete removes the file anyway. Callers should be able to rely on the token. Once it is cancelled, the repository should stop before the next file read, write or delete and report cancellation instead of returning a result. Callers that pass no token must see no change.

Each public member of this repository comes as a pair: one overload without a token and one with a CancellationToken. The tokenless overload forwards CancellationToken.None. The token overload then does the work and ignores the token completely. Some of them even drop it on the way. All(criteria, token) calls the tokenless All(), GetSingle(criteria, token) calls All(criteria), and the batch Add and Update loops call the single-entity overloads without a token. So a caller who cancels gets nothing from it.

This matters most in All(token). It goes through _pathBuilder.GetItemNames() and awaits LoadLocalDocumentAsync for each file in turn. Every query, every filtered query and every GetSingle goes through this loop, because filtering only happens in memory after everything is loaded. On a large collection this is the long-running path, and it is the one where cancellation would help most.

One trap sits in that loop. It is wrapped in a catch (Exception ex) that logs to the debugger and returns whatever was collected so far. If I only add token.ThrowIfCancellationRequested() inside the loop, that catch swallows the OperationCanceledException. The caller then gets a partial result that looks like a full success, which is worse than ignoring the token. So I put a catch (OperationCanceledException) { throw; } in front of the general catch. Cancellation then escapes, and every other failure keeps its current "log and return what was loaded" behaviour. I also rewrite the comment above the loop so it states both cases.

I check the token before each file is read, not only once at the start. The reads are sequential, so a check per file lets the operation stop at the next boundary. LoadLocalDocumentAsync and the file reader/writer probably don't take tokens, so I can't cancel in the middle of a read or write. The per-item check is the finest level I can reach without touching those other types. I also leave LoadLocalDocumentAsync alone. Its own catch would swallow a cancellation that happened inside it, but it never checks the token, so nothing inside it can throw one.

For the other read paths, All(criteria, token) and GetSingle(criteria, token) just need to pass the token on instead of dropping it. GetById maps the id straight to one path and reads one file. A single check before that read is enough. A cancelled GetById then ends as a cancelled task instead of returning a document or null.

For writes, Add(entity, token) checks first, before CreateCollectionIfNotExists. That way a cancelled add doesn't leave a new collection directory behind. It then calls Update(entity, token). Update(entity, token) checks before it serializes and writes. Both batch loops check at the top of each iteration and pass the token to the single-entity call. A batch cancelled halfway stops at an entity boundary. This matches what the comments already say about failures: earlier entities stay written and later ones are skipped. I extend those comments to say that cancellation stops the batch the same way.

Delete is not async. It runs synchronously and returns TaskEx.FromResult(0). Throwing OperationCanceledException straight out of it would break the pattern the other members follow, where the failure shows up when the task is awaited. So when the token is already cancelled, I build a TaskCompletionSource<int>, call SetCanceled, and return its task without touching the file. Awaiting that task throws TaskCanceledException, which derives from OperationCanceledException. That matches what the async members produce, because ThrowIfCancellationRequested inside an async method moves the returned task into the Canceled state. TaskCompletionSource is in System.Threading.Tasks, which the file already imports.

Here are two examples. Suppose a collection holds three documents and the caller passes a token that is already cancelled to All(token). Today it returns a queryable with three items. With the change, the first check throws, the new catch rethrows, and the awaited task ends as cancelled before any file is read. Now take Update(new[] { a, b }, token), where the token is cancelled after a is written. Today both files are written. With the change, a's file is written, the check at the top of the second iteration throws, and b's file stays as it was.

Existing callers should see no difference. Every tokenless overload passes CancellationToken.None, which can never be cancelled, so none of the new checks fire. The repository tests that add two notes, query, update, delete and re-query, and the example program that builds a repository with a serializer factory, all go through those overloads. They keep getting exactly what they get now. The empty-collection case is unchanged as well: when the collection directory is missing, the new code in All is never reached.

A test should pin down the behaviour that is easy to break. All with a cancelled token must throw OperationCanceledException and must not return a partial list. Update over two entities with a cancellation source cancelled between them must leave the second file unwritten. Delete with a cancelled token must return a cancelled task and leave the document readable through GetById. Add with a cancelled token must not create the collection.

@@ -108,15 +108,22 @@
                 try
                 {
                     // Each file is awaited one after another. A file that yields null is skipped.
-                    // An exception thrown while enumerating ends the loop, and the documents
-                    // loaded up to then are returned.
+                    // The token is checked before each file, and cancellation is rethrown rather
+                    // than swallowed. Any other exception thrown while enumerating ends the loop,
+                    // and the documents loaded up to then are returned.
                     foreach (var file in _pathBuilder.GetItemNames())
                     {
+                        token.ThrowIfCancellationRequested();
+
                         var result = await LoadLocalDocumentAsync(file);
                         if (result != null)
                             ret.Add(result);
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debugger.Log(1, "Telerik.TestStudio.Shared.LocalStorageRepository", ex.StackTrace);
@@ -134,8 +141,9 @@
         public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
             // Filtering happens after every document is loaded, so the cost grows with the
-            // collection size however selective the criteria are.
-            var result = await All();
+            // collection size however selective the criteria are. The token is passed on so
+            // loading can be cancelled between files.
+            var result = await All(token);
             return result.Where(criteria);
         }
 
@@ -151,7 +159,9 @@
         public async Task<T> GetById(string id, CancellationToken token)
         {
             // The id is mapped straight to a file path, so an unknown id gives null without
-            // scanning the collection.
+            // scanning the collection. A cancelled token stops before the file is read.
+            token.ThrowIfCancellationRequested();
+
             var path = _pathBuilder.GetItemPath(id);
             var result = await LoadLocalDocumentAsync(path);
 
@@ -165,7 +175,7 @@
 
         public async Task<T> GetSingle(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
-            var all = await All(criteria);
+            var all = await All(criteria, token);
 
             // The first match depends on the order GetItemNames yields files, and the result is
             // null when nothing matches.
@@ -185,8 +195,11 @@
         {
             // The collection is created from the entity's Data before the write. Because Update
             // overwrites, adding an entity whose id already exists replaces the stored file.
+            // A cancelled token stops before the collection is created.
+            token.ThrowIfCancellationRequested();
+
             _pathBuilder.CreateCollectionIfNotExists(entity.Data);
-            await Update(entity);
+            await Update(entity, token);
         }
 
         public async Task Add(IEnumerable<T> entities)
@@ -198,9 +211,11 @@
         {
             foreach (var entity in entities)
             {
-                // Entities are added one at a time in sequence, so a failure leaves the earlier
-                // ones written and skips the rest.
-                await Add(entity);
+                // Entities are added one at a time in sequence, so a failure or cancellation
+                // leaves the earlier ones written and skips the rest.
+                token.ThrowIfCancellationRequested();
+
+                await Add(entity, token);
             }
         }
 
@@ -215,6 +230,9 @@
 
         public async Task Update(T entity, CancellationToken token)
         {
+            // A cancelled token stops before anything is serialized or written.
+            token.ThrowIfCancellationRequested();
+
             // Writing always uses JsonConvert even when a serializer factory was supplied; only
             // reading uses the factory. The whole entity is serialized, not just Data.
             string json = JsonConvert.SerializeObject (entity);
@@ -234,9 +252,11 @@
         {
             foreach (var entity in entities)
             {
-                // Writes run sequentially, and an exception stops the remaining entities from
-                // being written.
-                await Update(entity);
+                // Writes run sequentially, and an exception or cancellation stops the remaining
+                // entities from being written.
+                token.ThrowIfCancellationRequested();
+
+                await Update(entity, token);
             }
         }
 
@@ -251,6 +271,14 @@
 
         public Task Delete(T entity, CancellationToken token)
         {
+            // A token that is already cancelled yields a cancelled task and leaves the file in place.
+            if (token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<int>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             // The path comes from GetDeleteablePath, not GetItemPath. The work runs synchronously,
             // and a completed task is returned from TaskEx.FromResult.
             var path = _pathBuilder.GetDeleteablePath(entity.Data.Id.ToString());
